The run bar's raise and lower heights are fixed at y 0 and y -50 inside the code, so a layout that needs different heights means editing the script. The bar also has no idea which position it was last sent to. As a result, a held touch on a hovered bar re-targets and replays the raise tween on every frame. Nothing else can ask whether a bar is raised, lowered or resting. I want the two heights set per bar, with the defaults kept. I want each bar to know and report its current position, and to change position at runtime without a replay when it is already there.

Right now the bar's position is controlled by two small methods and the deactivate path. SetActiveButHigh sets M50Manager.isTouchingARunBar, sets the TweenPosition's `to` y to the literal 0f and calls Play(true). SetActiveButLow does the same with the literal -50f. DeactivateRunAndBar calls Play(false), which the comment says runs the tween back toward its start position. Those two numbers are the only definition of "raised" and "lowered", and the header comment repeats them.

Nothing records which of these three places the bar was last sent to. Each request fully re-targets and replays the tween, whatever happened before. That hurts most in Update. While the bar is the hovered object and Input.touchCount is greater than zero, Update calls SetActiveButHigh on every frame. Over three frames of a held touch, the present code writes `to` with y 0 three times and calls Play(true) three times, even though nothing changes after the first frame. The flag on the manager needs setting each frame, but the tween does not.

The missing state also leaves the rest of the program blind. UIM50Manager drives these bars: it calls ActivateRunAndBar, DeactivateRunAndBar and SetActiveButLow on its current bar. It has no way to ask a bar whether it is raised or lowered, and no way to hear when that changes. Any logic that depends on position has to keep its own shadow copy or guess.

So the feature has three parts. First, the heights become serialized fields, raisedHeight and loweredHeight, with initializers of 0f and -50f. Unity applies field initializers when a prefab or scene has no stored value for a new field, so existing bars keep exactly today's positions without being touched. Second, the bar gains a BarState enum with resting, raised and lowered values, lower camel case to match RunCategory. A private field starts at resting and is exposed read-only as barState, together with isRaised, isLowered and isResting in the same one-line style as isSaveSlot and its siblings. Third, a plain C# event reports every real change of state, passing the bar and the new state. It uses System.Action fully qualified, so no new using line is needed.

The core is one private helper, MoveBarTo, which takes a target state and a target height. If the bar is already in that state and the tween's `to` y already equals that height, it returns. Otherwise it writes `to` with only the y changed, calls Play(true) as before, and records the new state through a small SetBarState method. SetBarState does nothing when the state is unchanged and otherwise stores the state and raises the event. SetActiveButHigh keeps setting isTouchingARunBar before calling the helper, so that flag is still written on every call. SetActiveButLow just calls the helper with the lowered height.

I compare the stored `to` y as well as the state so that a height changed at runtime still takes effect on the next request, instead of being swallowed by the "already there" shortcut. Exact float equality is safe here because the value compared is the very value the helper wrote earlier. There is no arithmetic in between. The same reason makes it worth adding a public SetBarHeights method. It updates both fields and, if the bar is currently raised or lowered, sends it straight to its new height through the same helper. A resting bar is left where it is, because its rest position is the tween's start, not either configured height. This is the only runtime entry point for changing heights that also moves the bar, and it keeps the state honest instead of leaving callers to poke the fields and then re-raise the bar themselves.

An alternative the code suggests is to guard only in Update, checking the sprite's or transform's current y before calling SetActiveButHigh. That reads the animated position, which is somewhere between the endpoints while the tween is running. It would also leave ActivateRunAndBar, SetActiveButLow and the manager's calls without any notion of state. Another option is to keep the literals and add the state beside them, but then the heights would still live in two methods and in the header comment, which is exactly the awkwardness being removed. Putting both the target and the state in the one helper keeps a single path for every raise or lower request.

Deactivation needs care. I do not want to skip Play(false) when the bar already believes it is resting. A tween might be enabled or running for reasons this class does not track, and deactivation today always plays backwards. That guarantee stays. DeactivateRunAndBar still calls Play(false) unconditionally, then records resting through SetBarState. The run handling before it, stopping a playing replay and clearing active, is unchanged, and so is disabling the main camera afterwards. If the bar was already resting, SetBarState sees no change and no event fires.

Take a bar that the manager lowers and the user then touches. Today SetActiveButLow sets `to` y to -50 and plays. The first touched frame sets it to 0 and plays, and every later touched frame sets 0 and plays again. With the new lines, the lower request moves the state from resting to lowered with `to` y -50 and fires the event once. The first touched frame finds lowered, not raised, so it writes y 0, plays and fires one change to raised. The following frames find raised with `to` y already 0 and return after setting isTouchingARunBar. On deactivation the bar plays backwards, becomes resting and fires one more event.

Now take SetBarHeights(10, -60) while the bar is raised. The fields become 10 and -60, and MoveBarTo(raised, 10) finds the state unchanged but `to` y 0 not equal to 10. It writes y 10 and plays, and no event fires because the state is still raised. The same call on a resting bar only changes the fields. The next SetActiveButHigh then sends the bar to 10.

ActivateRunAndBar needs no change of its own. It still records userRunSaveSlot on the manager, calls SetActiveButHigh and then starts the replay for a non-empty run, in the same order. If it is called on a bar that a touch has already raised, the tween is no longer replayed. The replay start and the save slot event still happen as before. Every call the manager makes keeps its signature and result, and the test setup that builds bars with a sprite and a category still works, since nothing it assigns has changed.

One edge remains. The state starts as resting on the assumption that a fresh bar sits at the tween's start position, which is probably how the prefab is laid out. If some other code plays the same TweenPosition directly, the recorded state can drift. Within this class, though, every path that moves the bar goes through MoveBarTo or DeactivateRunAndBar, so the state matches the last request. The header comment gets rewritten to describe the configurable heights with their defaults, the tracked state and its event, the touch-raise behaviour in Update, and deactivation playing back to rest. The comment in Update notes why the per-frame call is now harmless.

A test should pin down several things. Repeated SetActiveButHigh calls fire the state event once and leave `to` y at raisedHeight. A low-then-high sequence reports lowered then raised. DeactivateRunAndBar always reports resting afterwards. SetBarHeights moves a raised bar to the new height without firing the event. Default fields give exactly 0 and -50, matching the old literals.

@@ -1,10 +1,14 @@
 /*
  * Drives one run bar in a run browser, holding a Run and a category of save slot, public run or
- * friend run. The bar slides through its TweenPosition between y 0 (raised) and y -50 (lowered)
- * and is dimmed when its run has been beaten. Activating a bar marks the run active, enters the
+ * friend run. The bar slides through its TweenPosition between raisedHeight (y 0 by default) and
+ * loweredHeight (y -50 by default) and is dimmed when its run has been beaten. The bar remembers
+ * where it was last sent, resting, raised or lowered, exposes that as barState and raises
+ * BarStateChanged whenever it changes; asking for the state the bar is already in, at the same
+ * height, does not replay the tween. Activating a bar marks the run active, enters the
  * run browser, stores the slot on the M50 manager, raises the bar and starts the replay.
- * Deactivating it stops any playing replay, plays the tween backwards and disables the main
- * camera. Each frame, a hovered bar becomes the manager's current bar.
+ * Deactivating it stops any playing replay, plays the tween backwards to rest and disables the
+ * main camera. Each frame, a hovered bar becomes the manager's current bar, and a touched one
+ * is raised.
  */
 using UnityEngine;
 
@@ -20,6 +24,10 @@
 	public int userRunSaveSlot;
 
 	public TweenPosition tweenPos;
+
+	// Local y the bar is sent to when it is raised and when it is lowered.
+	public float raisedHeight = 0f;
+	public float loweredHeight = -50f;
 
 	public Run _run;
 
@@ -31,6 +39,20 @@
 		publicRun,
 		friendRun
 	};
+
+	public enum BarState
+	{
+		resting,
+		raised,
+		lowered
+	};
+
+	BarState _barState = BarState.resting;
+
+	public BarState barState{get{return _barState;}}
+
+	// Raised with the bar and its new state each time the bar changes state.
+	public event System.Action<RunBarTest,BarState> BarStateChanged;
 	
 
 	public bool isSaveSlot{get{return runCategoryEnum == RunCategory.saveSlot;}}
@@ -38,6 +60,12 @@
 	public bool isPublicRun{get{return runCategoryEnum == RunCategory.publicRun;}}
 
 	public bool isFriendsRun{get{return runCategoryEnum == RunCategory.friendRun;}}
+
+	public bool isRaised{get{return _barState == BarState.raised;}}
+
+	public bool isLowered{get{return _barState == BarState.lowered;}}
+
+	public bool isResting{get{return _barState == BarState.resting;}}
 
 
 	public Color runColor
@@ -107,17 +135,51 @@
 	{
 		M50Manager.isTouchingARunBar = true;
 
-		// Only the y target changes, and Play(true) runs the tween forward toward that target.
-		tweenPos.to = new Vector3(tweenPos.to.x,0f,tweenPos.to.z);
+		MoveBarTo(BarState.raised,raisedHeight);
+	}
+
+	public void SetActiveButLow()
+	{
+		MoveBarTo(BarState.lowered,loweredHeight);
+	}
+
+	// Changes where the bar goes when raised and lowered. A bar that is currently raised or
+	// lowered moves to its new height straight away; a resting bar stays where it is.
+	public void SetBarHeights(float newRaisedHeight, float newLoweredHeight)
+	{
+		raisedHeight = newRaisedHeight;
+		loweredHeight = newLoweredHeight;
+
+		if(_barState == BarState.raised)
+			MoveBarTo(BarState.raised,raisedHeight);
+		else if(_barState == BarState.lowered)
+			MoveBarTo(BarState.lowered,loweredHeight);
+	}
+
+	// Only the y target changes, and Play(true) runs the tween forward toward that target.
+	// A bar already in the requested state with the same target is left alone, so repeated
+	// requests do not replay the tween.
+	void MoveBarTo(BarState targetState, float targetHeight)
+	{
+		if(_barState == targetState && tweenPos.to.y == targetHeight)
+			return;
+
+		tweenPos.to = new Vector3(tweenPos.to.x,targetHeight,tweenPos.to.z);
 
 		tweenPos.Play(true);
-	}
-
-	public void SetActiveButLow()
-	{
-		tweenPos.to = new Vector3(tweenPos.to.x,-50f,tweenPos.to.z);
-
-		tweenPos.Play(true);
+
+		SetBarState(targetState);
+	}
+
+	void SetBarState(BarState newState)
+	{
+		if(_barState == newState)
+			return;
+
+		_barState = newState;
+
+		if(BarStateChanged != null)
+			BarStateChanged(this,newState);
 	}
 
 	public void DeactivateRunAndBar()
@@ -135,8 +197,10 @@
         }
 
 
-        // Play(false) runs the tween backwards toward its start position.
+        // Play(false) runs the tween backwards toward its start position, which is where a
+        // resting bar sits.
         tweenPos.Play(false);
+        SetBarState(BarState.resting);
 		
         PlayerController.Instance.mainCameraTransform.GetComponent<Camera>().enabled = false;
 	}
@@ -159,6 +223,8 @@
 		{
             M50Manager.currentRunBar = this;
 
+            // SetActiveButHigh only replays the tween when the bar is not raised already, so a
+            // held touch does not restart it every frame.
             if(Input.touchCount > 0)
             {
 			    SetActiveButHigh();
